The spoken description of a favorites tab cell is built from the title only at the moment the selection state is applied. If the title text changes afterwards while the selection stays as it was, the cell shows the new title but a screen reader still announces the old one. The description should follow the title as well as the selection, so what is spoken always matches what is on screen, including the selected hint for a selected cell. As a result, a cell gets its description as soon as its title text is set. The color, image and description wording stay as they are.

SetIsSelected is the only place in these lines that writes ItemView.ContentDescription. It reads _titleTextView.Text at that moment, appends a line break and Strings.Accessibility_Selected_Hint_Text when the flag is true, and stores the result as a plain string. The doc comment admits the consequence: a later title change does not refresh the description until the method runs again. The class comment says the title and the selection come from two separate item properties, Title and IsSelected, so one can change without the other. Whenever only the title moves, sighted users and screen reader users are told different things.

Take a selected cell titled "Stores" whose title then becomes "Shops" with the selection untouched. Under the present lines the description is "Stores", a line break and the selected hint, and it stays that way after the text view shows "Shops". With the new lines the title change itself triggers a rebuild, and the description becomes "Shops", a line break and the hint. For an unselected cell going through the same change, the present result is a stale "Stores" and the new result is just "Shops".

The rebuild needs two inputs, the title text and the selection, and only the first can be read back at any time from something that states it directly. The flag arrives as a parameter and is then lost. I could infer it from _imageView.Visibility, since that is Visible exactly when the cell is selected, but then the spoken text would depend on a layout decision, and a later restyling of the image would quietly break it. A private _isSelected field is clearer. SetIsSelected stores the flag and calls a small UpdateContentDescription method, and that method becomes the single place where the wording is put together.

For the trigger I subscribe to AfterTextChanged on the title view in the constructor. By the time that event is raised, the view's Text already holds the new value, so the rebuild can read it in the same way as today. Listening to the view rather than the item model also covers every way the text can be set, and it keeps the description tied to what is really displayed. Calling SetIsSelected again on each title change would work too, but it would redo the color and visibility for no reason. The handler belongs to a child view of the cell this holder wraps, so I see no need for an unsubscribe step.

Timing deserves some care. Before SetIsSelected has run, the field is false, so a title that arrives first yields a description of the title alone, where today nothing is written until the selection is applied. That is a visible difference, but a sensible one, and the hint is added as soon as a true flag arrives. If a holder is reused for another item, a new title may briefly be paired with the previous flag. The color and image are in the same state at that point, and the next SetIsSelected call puts all three right.

One side effect needs checking on a device. A TextView with a text listener keeps its text in an editable buffer, which can change the layout path it uses. If the cell layout shortens long titles, someone should confirm that they still look the same. The constructor keeps its signature, so TabsRecyclerViewAdapter can go on creating the holder from an item view exactly as it does now.

A test should pin the sequence rather than a single call: select a cell titled "Stores", change the title view's text, and expect the new title, the line break and the hint. The same steps with an unselected cell should give the new title with nothing after it. A third case should set a title before any selection call and expect the bare title, and a fourth should deselect after a title change and expect the hint to go while the new title stays.

@@ -2,7 +2,8 @@
  * Shows one favorites tab cell, binding its title text view to the item's Title and the holder
  * itself, as an ISelectableItemView, to the item's IsSelected. SetIsSelected turns a selection
  * flag into three visible effects: the title color, whether the selected-state image is shown, and
- * the spoken content description of the whole cell.
+ * the spoken content description of the whole cell. The description is also rebuilt whenever the
+ * title text changes, so it pairs the title on screen with the last selection flag.
  */
 using Android.Content.Res;
 using Android.Graphics;
@@ -24,10 +25,15 @@
         private readonly TextView _titleTextView;
         private readonly ImageView _imageView;
 
+        private bool _isSelected;
+
         public TabCellViewHolder(View itemView) : base(itemView)
         {
             _titleTextView = itemView.FindViewById<TextView>(Resource.Id.TitleTextView);
             _imageView = itemView.FindViewById<ImageView>(Resource.Id.SelectedImageView);
+
+            // The title can change while the selection stays the same, so the spoken text follows it too.
+            _titleTextView.AfterTextChanged += (sender, args) => UpdateContentDescription();
         }
 
         public override void Bind(BindingSet<FavoriteItemsSourceViewModel> bindingSet)
@@ -45,10 +51,8 @@
 
         /// <summary>
         /// Selected cells use the selected-item color and show the image; unselected cells use the
-        /// content-title color and set the image to Gone, so it takes no layout space. The
-        /// description is rebuilt from the title text at call time: a selected cell titled "Stores"
-        /// reads "Stores", a line break, then the selected hint. A later title change does not
-        /// refresh it until this method runs again.
+        /// content-title color and set the image to Gone, so it takes no layout space. The flag is
+        /// kept for the spoken description, which is rebuilt here and again on each title change.
         /// </summary>
         public void SetIsSelected(bool isSelected)
         {
@@ -57,7 +61,22 @@
             _titleTextView.SetTextColor(color);
             _imageView.Visibility = isSelected ? ViewStates.Visible : ViewStates.Gone;
 
-            ItemView.ContentDescription = _titleTextView.Text + (isSelected ? Environment.NewLine + Strings.Accessibility_Selected_Hint_Text : string.Empty);
+            _isSelected = isSelected;
+            UpdateContentDescription();
+        }
+
+        /// <summary>
+        /// Builds the description from the current title text and the last selection flag: a selected
+        /// cell titled "Stores" reads "Stores", a line break, then the selected hint; an unselected
+        /// cell reads its title alone. Until SetIsSelected first runs, the cell counts as unselected.
+        /// </summary>
+        private void UpdateContentDescription()
+        {
+            var selectedHint = _isSelected
+                ? Environment.NewLine + Strings.Accessibility_Selected_Hint_Text
+                : string.Empty;
+
+            ItemView.ContentDescription = _titleTextView.Text + selectedHint;
         }
     }
 }
